GestureButton decides whether it reacts to a long press only at the moment it is attached to its native control. If the long press command arrives later, for instance through a binding that resolves afterwards, long presses never run it. If the command is taken away later, the next long press fails with a null reference. The long press should follow the element's current command for as long as the element is attached: it starts working when a command is set, and goes back to an ordinary press when the command is cleared.

The long press is wired up in one place, inside OnElementChanged. When the new element is a GestureButton, the old handler comes off the control, LongPressCommand is tested for null, and only a non-null command gets a LongClick handler. That test runs once per attached element. Nothing in that block runs again when the property changes, and its own comment admits the consequence: the command must be assigned before the element is attached.

The present behaviour is less uniform than that comment suggests. The lambda captures the element, not the command, and reads button.LongPressCommand again at the moment of the press. So replacing one command with another already works, because the handler is there and picks up whatever is current. What fails are the two transitions that involve null: from no command to a command, and from a command to none.

Take a button attached with LongPressCommand null, which then receives a command with the parameter 7. Today the null test has already failed, so no handler exists and a long press never reaches the command. With the new code, the property change leads to a second pass over the same decision, the command is now non-null, one handler goes on the control, and a long press calls Execute with 7.

Now take the reverse: a button attached with a command, whose command is later set to null. Today the handler stays, and the press evaluates Execute on a null LongPressCommand, which throws a NullReferenceException out of a native event handler. With the new code the change takes the handler off, the null test stops there, and the press has nothing to call.

The natural hook is OnElementPropertyChanged, which the renderer base class already offers for exactly this. I call the base implementation first so that the standard button properties are treated as before, and then react to LongPressCommand alone. LongPressCommandParameter needs no reaction, because the handler reads it from the element at each press; a parameter changed between two presses is already honoured and stays so. I return early if Control or Element is null, which matches the condition that surrounds the wiring in OnElementChanged.

The wiring itself moves into a single method that both paths use, so attachment and later changes cannot drift apart. It removes whatever handler is held, forgets it, and installs a new one only if the current element is a GestureButton with a command. Setting longClick back to null matters for clarity: the field then says truthfully whether this renderer has a handler on the control. Unsubscribing while the field is null is nothing new, since the present code does the same on the first attachment.

There is a shorter alternative: subscribe once, always, and ignore the press when the command is null. I decide against it because a LongClick subscriber normally marks the press as handled, so a button without a command would swallow a long press that today ends as an ordinary click. It could be patched by setting the handled flag by hand, but having no handler when there is no command states the intent more directly and keeps what buttons without a command do today.

Another option is to capture the command in a local variable when wiring, so the lambda could never meet a null. That would make replacing one command with another depend wholly on the change notification, whereas now it works without it. I keep reading the command through the captured element at the press. Replacing A with B does cause the handler to be taken off and put back, but there is still exactly one, so a press runs B once and A not at all.

All of this relies on GestureButton raising a property change under the name LongPressCommand. It is probably a bindable property, in which case that happens by itself, but it still has to be checked. If the notification were missing, the renderer would behave as it does now, neither better nor worse. There is one small side effect on attachment: the old handler now also goes when the new element is not a GestureButton, where the present type check would skip the removal. That is the right outcome, since such a handler would still point at the previous element.

I leave two things alone on purpose. The handler calls Execute without asking CanExecute, and adding that question would alter when existing commands run, which is a separate decision. The constructor also keeps its signature; the Droid tests build the renderer with just the application context, and that continues to compile and do the same. The comment saying the command is read only at attachment stops being true, so it goes along with the code it describes, and the class documentation states the new rule instead.

Tests should pin down the transitions and not only the end states. A command set after attachment runs once per long press with the current parameter, including a null parameter. A command cleared after attachment leaves a long press that throws nothing and runs nothing. Replacing A with B runs only B. Setting, clearing and setting again still gives a single execution per press, which guards against handlers piling up. Finally, a button that has never had a command should still treat a long press as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using BraraNor.View.Custom;
@@ -14,8 +15,12 @@
 	/// to the underlying Native element. Known bugs in Xamarin.Forms prohibit copying from the element to the control
 	/// in all cases. 
 	/// </summary>
+	/// <remarks>
+	/// The long press follows the element's command for as long as the element is attached.
+	/// </remarks>
 	public class GestureButtonRenderer : ButtonRenderer
 	{
+		// The handler now on the control, or null while there is no long press command.
 		EventHandler<Android.Views.View.LongClickEventArgs> longClick;
 
 		// ReSharper disable once SuggestBaseTypeForParameter
@@ -65,24 +70,25 @@
 				// This is a feature concession taken in line with android system conventionsÂ§
 				Control.SetPadding(0, 0, 0, 0);
 
-				if (e.NewElement is GestureButton)
-				{
-					//wire up the handler
-					var button = e.NewElement as GestureButton;
-					// The command is read only when the element is attached, so it must be
-					// assigned before then to be wired up. The handler of an element before goes.
-					Control.LongClick -= longClick;
-					if (button.LongPressCommand != null)
-					{
-						// The lambda captures this element, so a long press runs this element's command.
-						Control.LongClick += longClick =
-							(sender, ev) =>
-							{
-								// The parameter is passed exactly as set, including null.
-								button.LongPressCommand.Execute(button.LongPressCommandParameter);
-							};
-					}
-				}
+				UpdateLongPress();
+			}
+		}
+
+		/// <summary>
+		/// The long press command can be set, bound or cleared after the element is attached.
+		/// </summary>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (Control == null || Element == null)
+			{
+				return;
+			}
+
+			if (e.PropertyName == nameof(GestureButton.LongPressCommand))
+			{
+				UpdateLongPress();
 			}
 		}
 
@@ -97,5 +103,30 @@
 				background.SetCornerRadius(Control.Width / 2);
 			}
 		}
+
+		/// <summary>
+		/// Keeps a handler on the control only while the element has a command, so that
+		/// without one a long press stays an ordinary press.
+		/// </summary>
+		void UpdateLongPress()
+		{
+			// The handler wired up before goes, whichever element it belonged to.
+			Control.LongClick -= longClick;
+			longClick = null;
+
+			var button = Element as GestureButton;
+			if (button?.LongPressCommand == null)
+			{
+				return;
+			}
+
+			// The lambda captures this element, so a long press runs this element's command.
+			longClick = (sender, ev) =>
+			{
+				// The parameter is passed exactly as set, including null.
+				button.LongPressCommand.Execute(button.LongPressCommandParameter);
+			};
+			Control.LongClick += longClick;
+		}
 	}
 }
